Saving a report's columns means calling Create on each ReportColumn, and each call runs in its own transaction. If a later column fails, the earlier ones stay stored and the report is left with part of its layout. The caller also has to set ReportId on every column, or it stays 0.

Please let callers store a set of new columns for one report with a single call, ReportColumn.CreateForReport, which takes the report id and the columns. Either all are stored under that report or none is. Permission checks, results and messages should follow those of Create, which itself stays as it is.

ReportColumn is written one row at a time today. The comment at the top of the class says that Create, Update and Archive are each guarded by a permission check and each run in a transaction context. That suits changing a single column, but a report's layout is a set of columns, and the same comment says that Report.ReportColumns loads them as a set by the report's Id. There is no matching way to write them as a set, so the unit that gets committed is smaller than the unit that a reader of the report cares about.

An example shows the consequence. Take report 12 with three new columns numbered 1, 2 and 3, where the insert of the third fails. With three calls to Create, the first two have already been committed when the third is refused, so report 12 keeps columns 1 and 2 and lacks 3. With the new operation, the failed third Save() rolls back the one transaction that covers all three, the result is Error, there is a single message, and report 12 gains no columns at all.

The second awkwardness is the report id. ReportId is a plain int that a new ReportColumn() leaves at 0, and nothing checks that such a report exists. A caller who forgets it on one column out of three stores a row tied to report 0. Since every column in the set belongs to the same report, I take the id once and assign it to each column. For report 12, a column that arrives with ReportId 0 is stored with 12, and so is one that arrives with another report's id. I note that overwrite in the comment on the field, because it is the one value the operation changes on the caller's objects. ColumnNumber stays the caller's choice, since I have no basis for deciding whether numbering starts at 0 or 1.

I considered letting callers open a transaction themselves and call Create inside it. Create runs in a transaction context of its own, so that would depend on how nested contexts behave, and every caller would have to repeat the rollback handling. Changing Create to skip its transaction on request would complicate a method whose contract is clear. A static method beside it leaves the existing operations alone, and because it lives in the same class it can call CanInsert() and Save() on each column directly.

Permission is settled for the whole set before the transaction opens. I assign the report id before asking CanInsert(), so the check sees the column as it is going to be stored, in case the answer depends on the report. The first refusal returns NoPermissions with one message, and nothing has been written by then. The cost is that ReportId may already be changed on some columns after a refusal, which seems harmless because the caller asked for that report anyway.

The sequence is copied into a list first. There are two passes, one for permission and one for saving, and a lazily built sequence could otherwise produce different objects the second time, without the report id. An empty sequence passes both loops, commits an empty transaction and returns Success with no messages. A null sequence throws from the list constructor before any transaction exists, which is reasonable for a programming mistake.

One assumption needs checking. Save() receives no context argument, so it probably picks up the open one, and several saves inside a single context should then share its transaction. It is also worth checking what Save() leaves on objects that were saved before a rollback; a caller who retries may be better off with fresh instances. Existing callers are unaffected: ReportColumnCollection and SlReportColumn use the class as a type argument, and no existing member changes its signature.

Tests should pin down the all-or-nothing promise first: three columns with a failing last one leave no rows, return Error and give exactly one message. Others should cover three good columns all stored under the given id, including one that started with a different ReportId, a refused permission that writes nothing, an empty set, and a lazy sequence. A further case should confirm that column numbers are stored as supplied.

@@ -1,6 +1,6 @@
 /*
  * Maps one column of a saved report to a row tied to its report by ReportId, and writes it through
- * Create, Update and Archive. Each of the three is guarded by a permission check and runs in a
+ * Create, CreateForReport, Update and Archive. Each is guarded by a permission check and runs in a
  * transaction context. Report.ReportColumns loads these rows for a report through
  * ReportColumnCollection.Filter.ByReport with that report's Id. Each operation returns this
  * class's own ValidationResult and leaves at most one localized message, from the Admin group
@@ -44,7 +44,7 @@
         private string propertyName;
         /// <summary>
         /// A plain int, with no check here that a report with this id exists; a new ReportColumn()
-        /// leaves it 0.
+        /// leaves it 0, and CreateForReport overwrites it with the id it is given.
         /// </summary>
         [Column("ReportId")]
         private int reportId;
@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Inserts through Save() after the permission check alone; unlike Report.Create, there is
-        /// no uniqueness check.
+        /// no uniqueness check. Each call stores one column in its own transaction; CreateForReport
+        /// stores several in one.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
@@ -211,6 +212,55 @@
         }
 
         /// <summary>
+        /// Inserts new columns for one report in a single transaction, so either all of them are
+        /// stored or none is. Every column gets the given report id; ColumnNumber is left as set.
+        /// </summary>
+        public static ValidationResult CreateForReport(int reportId, IEnumerable<ReportColumn> columns, out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            // Copied once, so that a lazy sequence gives both loops the same instances.
+            List<ReportColumn> newColumns = new List<ReportColumn>(columns);
+
+            // The id is set first, so CanInsert() sees each column as it will be stored.
+            foreach (ReportColumn column in newColumns)
+            {
+                column.ReportId = reportId;
+                if (!column.CanInsert())
+                {
+                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportColumn_NoPermissions_Message"));
+                    return ValidationResult.NoPermissions;
+                }
+            }
+
+            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
+            {
+                try
+                {
+                    foreach (ReportColumn column in newColumns)
+                    {
+                        if (!column.Save())
+                        {
+                            dbContext.Transaction.Rollback();
+                            validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportColumn_AddError_Message"));
+                            return ValidationResult.Error;
+                        }
+                    }
+
+                    dbContext.Transaction.Commit();
+                    return ValidationResult.Success;
+                }
+                catch (Exception ex)
+                {
+                    dbContext.Transaction.Rollback();
+                    StaticProxy.Logger.Log(ex);
+                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ReportColumn_AddError_Message"));
+                    return ValidationResult.Error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes with the parameterless Update(), a different overload, so the call is not
         /// recursive. It sets no fields and no AuditAction of its own.
         /// </summary>
